Several checks on printed sound and achievement lines search the whole console output of the test. A line printed by an earlier step therefore satisfies a check meant for a later one. The clearest case is the egg test: the hen walks through the spawn area first and may eat eggs there. The egg-eating sound could then already be present, so the test never shows that the placed egg played it. Each such check should only accept output printed by the step it is about, so a missing sound or listing actually fails the test.

Every test redirects the console into one StringWriter, and Printed returns everything written to it since the constructor ran. Assert.Contains against Printed therefore only proves that a line appeared at some point in the test. It does not prove that it appeared after the step being checked. For a check placed right after an action, that is weaker than it looks.

The egg test shows the problem most plainly. WalkOutOfSpawnArea holds the joystick for 2 s so the hen leaves the spawn area. On the way it crosses the area, where eggs may be lying within reach. If it eats one, "sound: DM-CGS-21" is printed before the test places its own egg. The later Assert.Contains("sound: DM-CGS-21", Printed) then passes whether or not eating the placed egg played the sound. The hunger range check does catch an egg that was never eaten. It does not catch an egg eaten silently, and that is what the sound check exists for.

Take output where the walk printed the sound near offset 300 and the writer holds 900 characters when the egg is placed. Today the search covers all 900 characters and more, so the old line satisfies it. I want the search to start at 900, so only lines printed during the 0.1 s wait count.

The achievement check in the starving test has a related gap. Just before the retry, the test calls Social.LoadAchievements itself to read the percentages. The social button probably goes through the same stub, and that stub prints the achievement lines. If the stub prints on loading as well, the "achievement: YOUR_ACHIEVEMENT_ID_GOLDEN_EGG_100 1%" line may already be there before SocialButton is clicked. The check would then say nothing about the button. Limiting it to output after the click settles that either way.

The tap sound in the boot test is less exposed, because nothing before the title click is likely to print it. I give it the same treatment so the click-sound check follows the same rule as the others. A future sound played during loading or blinking then cannot slip past it.

I could clear the StringWriter before each step instead. That would break the checks that deliberately span the whole test, such as Assert.Single on "sound: DM-CGS-43", which counts the end sound over the entire round. It would also break the boot test's scene fencing, which relies on "scene: LoadingScene" still being present. A mark is less invasive. I take the length of the writer's StringBuilder before the step and read Printed from that offset afterwards. Printed stays as it is, and only the checks that concern one step move to the marked slice. Two small instance members do this: Mark returns the current length, and PrintedSince(mark) returns the substring from there. Substring on the full output is safe because the writer only grows, so a mark taken earlier is never past the end.

In each test the mark goes immediately before the action and not earlier. In the egg test it is taken before UnitFactory.CreateUnit, so the wait that follows is included. In the starving test the Run call is split so "click RetryButton" and "wait 1.1" happen before the mark and "click SocialButton" after it. In the boot test the mark sits right before "click TitlePopup". The comments beside these checks are extended to say why only the later output counts. The egg comment in particular now notes that the walk may already have eaten eggs.

No check is loosened. Each new search is over a suffix of the old one, so anything that passes now would also have passed before. The hunger, gold, scene and popup assertions are untouched. The POP_Mouth_mono check stays on the full output, because I cannot tie that sound to a single step with confidence. If the eating sound were played only for spawn-area eggs and not for placed ones, the egg test would now fail, and that is the behaviour the test is meant to pin down.

@@ -54,6 +54,13 @@
     static string Text(string display) => Find(display + "Text").GetComponent<Text>().text;
     static Me Hen => Find("HenPlayable").GetComponent<Me>();
     string Printed => output.ToString();
+    /// <summary>
+    /// Output accumulates over the whole test, so a check against Printed also passes on a line
+    /// printed by an earlier step. Taking Mark before a step and reading PrintedSince(mark) after
+    /// it limits the check to what that step printed.
+    /// </summary>
+    int Mark => output.GetStringBuilder().Length;
+    string PrintedSince(int mark) => Printed.Substring(mark);
 
     static void StartRound(bool touch = false)
     {
@@ -92,8 +99,10 @@
         Assert.True(a.enabled && !b.enabled);
         Run("wait 0.8");
         Assert.True(!a.enabled && b.enabled);
+        // Only output from the click counts, so the tap sound must come from the title popup.
+        int beforeClick = Mark;
         Run("click TitlePopup");
-        Assert.Contains("sound: BUTTON_Clean_Tap_mono", Printed);
+        Assert.Contains("sound: BUTTON_Clean_Tap_mono", PrintedSince(beforeClick));
         Assert.Null(Find("TitlePopup"));
         Assert.NotNull(Find("HenPlayable"));
     }
@@ -148,11 +157,13 @@
         Assert.Equal(new Vector3(540, 960 + away.z * 80, 20), Find("HungerGauge").transform.position);
 
         // The egg is 0.9 units away, inside the reach of 1, so it is eaten within 0.1 s and lowers
-        // hunger by 0.2 to 0.25.
+        // hunger by 0.2 to 0.25. The walk out crossed the spawn area and may already have eaten
+        // eggs there, so the eating sound is looked for only in what was printed after this egg.
+        int beforeEgg = Mark;
         UnitFactory.CreateUnit(Unit.Egg, away + new Vector3(0.9f, 0, 0), Quaternion.identity, false);
         Run("wait 0.1");
         Assert.InRange(Hen.GetHungerLevel(), hunger - 0.25f, hunger - 0.2f);
-        Assert.Contains("sound: DM-CGS-21", Printed);
+        Assert.Contains("sound: DM-CGS-21", PrintedSince(beforeEgg));
 
         // A golden egg brings hunger back to about 0 and adds one gold, which GoldDisplay shows.
         UnitFactory.CreateUnit(Unit.EggGold, away, Quaternion.identity, false);
@@ -185,9 +196,12 @@
         Assert.Equal(1, Percent("YOUR_ACHIEVEMENT_ID_GOLDEN_EGG_100"));
 
         // Retry returns to the title. After the loading delay the social button lists achievements
-        // through the stub, which prints them.
-        Run("click RetryButton", "wait 1.1", "click SocialButton");
-        Assert.Contains("achievement: YOUR_ACHIEVEMENT_ID_GOLDEN_EGG_100 1%", Printed);
+        // through the stub, which prints them. The LoadAchievements call above may have printed
+        // too, so only output after the button click counts.
+        Run("click RetryButton", "wait 1.1");
+        int beforeSocial = Mark;
+        Run("click SocialButton");
+        Assert.Contains("achievement: YOUR_ACHIEVEMENT_ID_GOLDEN_EGG_100 1%", PrintedSince(beforeSocial));
         Run("click TitlePopup");
         Assert.NotNull(Find("HenPlayable"));
     }
